Loading advertising SMS recipients from an Excel sheet and loading them from a range of person codes each carry a private copy of the same bookkeeping: sorting every result into added, duplicate or invalid, deciding when the progress text changes, and refreshing the grid, closing the waiting window and reporting the totals at the end. A change to one copy can easily miss the other, and the two loads would then behave differently. Keep these rules in one place for both loads. Counts, progress texts, their timing, the order of the closing steps and error handling must stay exactly as they are.

The two loads that fill the recipient list differ in where candidates come from, but almost everything they do around a candidate is the same. Each declares addedCount, duplicateCount and invalidCount, runs a loop with a processedCount, passes the result of AddAdvertisingRecipient through a switch, and finishes with the same four calls. The Excel version works on data rows and the person version works on PersonInfo objects, and their progress texts and error handling differ too.

The cause of the awkwardness is that the rules have no home of their own. The person load even has a comment saying that it uses the same first, every-hundredth and last throttling as the Excel import. That is a promise kept by hand: nothing in the code ties the two conditions together, so someone who changes the hundred in one loop leaves the other loop and its comment wrong.

There are three separate rules here, and I want each to be stated once. The first is how a result maps to a counter. The second is when the waiting text is worth updating. The third is how an import ends: the preparing text, one grid refresh, closing the waiting indicator, and then the summary. Each is small, but together they make up most of both loops, and they hide the few lines that are specific to a source.

For the counting I use a small private nested class, AdvertisingImportTally, with three read-only counts and a Record method that holds the switch. The three numbers always travel together, from their declaration to the call to ShowAdvertisingImportResult, so one object describes them better than three locals. Passing three ref integers to a helper would also remove the switch, but it would keep the declarations in both places and make it easy to swap two arguments of the same type.

The throttling becomes IsAdvertisingImportStatusDue, which takes the processed count and the total. It only answers yes or no, because the texts themselves differ between the two loads: one speaks of records in the Excel file and the other of persons. Leaving the SetStatus calls in the loops keeps each text next to the data it describes, and the helper needs no knowledge of wording.

The ending becomes FinishAdvertisingImport, which takes the tally. The order inside it matters. The waiting indicator has to be closed before the summary is shown, as the description of the Excel import already says, and the grid refresh has to come before the close so that the preparing text covers it. I keep the four calls in exactly the order both loads use now.

I considered going further and moving the whole loop into one generic method that takes the items and a delegate for adding one of them. It would save a few more lines, but the Excel body reads its cells before it adds anything, and it would have to become a lambda, along with another delegate for the progress text. This form is written with plain foreach loops, and I think two short loops that share their rules are easier to read and step through than one loop driven by delegates.

As an example for the counting, take three candidates whose results are Added, Duplicate and InvalidMobile. Under the present lines the switch raises each of the three locals once, and the summary method receives 1, 1 and 1. Under the new lines Record raises AddedCount, DuplicateCount and InvalidCount once each, and FinishAdvertisingImport passes them on in the same order, so the summary method again receives 1, 1 and 1. A result outside those three leaves every counter alone today, and the switch in Record has no default branch either, so that stays true.

For the progress text, take 250 candidates. The present condition is true at 1, 100, 200 and 250, and the shared method returns true at the same four values because it holds the same three comparisons joined in the same way. With 100 candidates the last one satisfies both the modulo test and the equality test, but the condition is still evaluated once per candidate, so the text is set once for it. With a single candidate the first and last tests both hold, again with one update.

An empty list of persons also deserves a thought. The loop body never runs, so no status check happens, the tally stays at zero, and the finishing steps still run, just as they do now after an empty loop. For the Excel load a table without rows is rejected with an exception before the counters are created, and I leave that check alone, so the tally only comes into being once there is something to count.

Error handling needs care because the person load runs inside a try block with a catch for any Exception. The call to FinishAdvertisingImport stays inside that block, so a failure while the grid refreshes or the summary is shown reaches the same catch as before. The Excel import still lets exceptions travel to its caller. Neither new method catches anything, which keeps those two behaviours as they are.

ShowAdvertisingImportResult and AddAdvertisingRecipient are also called directly from the advertising part of the form, so I do not touch their names or parameters. It would be tempting to let the summary method accept the tally, but that would either break that call or require a second version of the method. That other part probably does its own counting as well and could adopt the tally later, but that still has to be checked and is a separate step.

The comments have to move together with the rules. The explanation of the hundred-row interval goes to the shared condition and speaks of candidates, since it no longer concerns only rows. The remark about results that leave the counters unchanged goes to Record, and the one about refreshing the grid once goes to the finishing method. The person load loses its cross-reference to the Excel import, because the shared call now says the same thing and cannot go stale.

A test should pin down the counting and the timing, since those are the parts that could drift. For the timing, the useful inputs are 1, 2, 99, 100, 101 and 250 against a total of 250, where only 1, 100 and 250 should ask for an update. For the counting, a sheet and a person range with one good, one repeated and one invalid number each should report one of each. Because the helpers are private, both checks probably have to go through the two loads themselves, and it is worth confirming by hand that the waiting window is gone before the summary appears.

@@ -66,6 +66,64 @@
         }
 
         /// <summary>
+        /// Counts how the candidates of one import turned out, so every import that uses it sorts
+        /// the results of AddAdvertisingRecipient in the same way.
+        /// </summary>
+        private sealed class AdvertisingImportTally
+        {
+            public int AddedCount { get; private set; }
+
+            public int DuplicateCount { get; private set; }
+
+            public int InvalidCount { get; private set; }
+
+            /// <summary>
+            /// Adds one result to its counter. Any result other than the three listed leaves every
+            /// counter unchanged.
+            /// </summary>
+            public void Record(AddAdvertisingRecipientResult result)
+            {
+                switch (result)
+                {
+                    case AddAdvertisingRecipientResult.Added:
+                        AddedCount++;
+                        break;
+                    case AddAdvertisingRecipientResult.Duplicate:
+                        DuplicateCount++;
+                        break;
+                    case AddAdvertisingRecipientResult.InvalidMobile:
+                        InvalidCount++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits status updates to the first candidate, every hundredth candidate and the last
+        /// one. With 250 candidates the status changes at 1, 100, 200 and 250.
+        /// </summary>
+        private static bool IsAdvertisingImportStatusDue(int processedCount, int totalCount)
+        {
+            return processedCount == 1 || processedCount % 100 == 0 || processedCount == totalCount;
+        }
+
+        /// <summary>
+        /// Runs the closing steps of an import: refreshes the grid, closes the waiting indicator
+        /// and only then shows the summary, so the dialog never opens behind the indicator.
+        /// </summary>
+        private void FinishAdvertisingImport(AdvertisingImportTally tally)
+        {
+            Framework.UI.Waiting.WaitingManager.SetStatus("در حال آماده‌سازی فهرست گیرندگان...");
+
+            // The grid is refreshed once after all candidates and not per candidate.
+            RefreshAdvertisingRecipientsGrid();
+
+            Framework.UI.Waiting.WaitingManager.Close();
+
+            ShowAdvertisingImportResult(tally.AddedCount, tally.DuplicateCount, tally.InvalidCount);
+        }
+
+        /// <summary>
         /// Checks the path, builds the mobile-to-person index once for the whole file, reads the
         /// first sheet with its first row treated as a header, and adds one recipient per data row.
         /// Validation failures surface as InvalidOperationException for the caller to show. On
@@ -102,9 +160,7 @@
             if (table.Rows.Count == 0)
                 throw new InvalidOperationException("فایل اکسل هیچ سطری برای خواندن ندارد.");
 
-            int addedCount = 0;
-            int duplicateCount = 0;
-            int invalidCount = 0;
+            AdvertisingImportTally tally = new AdvertisingImportTally();
             int processedCount = 0;
             int totalCount = table.Rows.Count;
 
@@ -112,9 +168,7 @@
             {
                 processedCount++;
 
-                // Limits status updates to the first row, every hundredth row and the last row.
-                // With 250 rows the status changes at rows 1, 100, 200 and 250.
-                if (processedCount == 1 || processedCount % 100 == 0 || processedCount == totalCount)
+                if (IsAdvertisingImportStatusDue(processedCount, totalCount))
                     Framework.UI.Waiting.WaitingManager.SetStatus("در حال پردازش شماره‌های فایل اکسل..." + Environment.NewLine + "رکورد " + processedCount.ToString("N0") + " از " + totalCount.ToString("N0"));
 
                 // Column 0 always holds the mobile number. Column 1 is read as the name only when
@@ -127,31 +181,10 @@
 
                 // "Excel" is recorded as the source key so rows from this import can be told apart
                 // from those added by code range, which use "Persons".
-                AddAdvertisingRecipientResult result = AddAdvertisingRecipient(rawMobile, "Excel", personMobileIndex, rawName);
-
-                // Any result other than the three listed leaves every counter unchanged.
-                switch (result)
-                {
-                    case AddAdvertisingRecipientResult.Added:
-                        addedCount++;
-                        break;
-                    case AddAdvertisingRecipientResult.Duplicate:
-                        duplicateCount++;
-                        break;
-                    case AddAdvertisingRecipientResult.InvalidMobile:
-                        invalidCount++;
-                        break;
-                }
-            }
-
-            Framework.UI.Waiting.WaitingManager.SetStatus("در حال آماده‌سازی فهرست گیرندگان...");
-
-            // The grid is refreshed once after the loop and not per row.
-            RefreshAdvertisingRecipientsGrid();
-
-            Framework.UI.Waiting.WaitingManager.Close();
-
-            ShowAdvertisingImportResult(addedCount, duplicateCount, invalidCount);
+                tally.Record(AddAdvertisingRecipient(rawMobile, "Excel", personMobileIndex, rawName));
+            }
+
+            FinishAdvertisingImport(tally);
         }
 
         /// <summary>
@@ -368,43 +401,20 @@
                 PersonBLL bll = new PersonBLL();
                 List<Peltavex.ViewModels.Person.PersonInfo> persons = bll.GetPersonsByCodeRange(fromCode, toCode, Infrastructure.HostContext.ConnectionString);
 
-                int addedCount = 0;
-                int duplicateCount = 0;
-                int invalidCount = 0;
+                AdvertisingImportTally tally = new AdvertisingImportTally();
                 int processedCount = 0;
 
                 foreach (Peltavex.ViewModels.Person.PersonInfo person in persons)
                 {
                     processedCount++;
 
-                    // Uses the same first, every-hundredth and last throttling as the Excel
-                    // import, here over persons.Count.
-                    if (processedCount == 1 || processedCount % 100 == 0 || processedCount == persons.Count)
+                    if (IsAdvertisingImportStatusDue(processedCount, persons.Count))
                         Framework.UI.Waiting.WaitingManager.SetStatus("در حال افزودن اشخاص..." + Environment.NewLine + processedCount.ToString("N0") + " از " + persons.Count.ToString("N0"));
 
-                    AddAdvertisingRecipientResult result = AddAdvertisingRecipient(person, "Persons");
-
-                    switch (result)
-                    {
-                        case AddAdvertisingRecipientResult.Added:
-                            addedCount++;
-                            break;
-                        case AddAdvertisingRecipientResult.Duplicate:
-                            duplicateCount++;
-                            break;
-                        case AddAdvertisingRecipientResult.InvalidMobile:
-                            invalidCount++;
-                            break;
-                    }
+                    tally.Record(AddAdvertisingRecipient(person, "Persons"));
                 }
 
-                Framework.UI.Waiting.WaitingManager.SetStatus("در حال آماده‌سازی فهرست گیرندگان...");
-
-                RefreshAdvertisingRecipientsGrid();
-
-                Framework.UI.Waiting.WaitingManager.Close();
-
-                ShowAdvertisingImportResult(addedCount, duplicateCount, invalidCount);
+                FinishAdvertisingImport(tally);
             }
             catch (Exception ex)
             {
